The hosted inference settings service restates its own rules in several places. The choice of when a locked setting carries a reason is spelled out afresh for the action and for each editable row. The row builders decide source and owner by comparing the key text they are given, and the resolve method carries the whole revision calculation inline. A new or renamed row can therefore pick up wrong details unnoticed. State each of these rules once, next to what it concerns. Every row, action and revision value returned today must stay exactly the same.

I start from what is repeated. The expression that yields null when activation is writable and the snapshot's reason otherwise stands four times: once for the action in ResolveAsync, and once each for the model, workspace and admin acknowledgment rows. All four mean the same thing, namely that a reason is shown only while the control is locked. Nothing ties them together, so a change to that rule has to be made four times and can easily be made three times.

The second weakness is how the two row factories treat exceptions. EnvironmentRow compares its key with "hostedInference.enabled" to decide whether the source is the flag name or "host-environment". DeviceRow compares its key with "hostedInference.workspaceAdminAuthorized" to decide which service owns enforcement. Both are general builders that know about one particular caller, and they know it through a string that must match a literal written elsewhere. If somebody renames the key at the call and overlooks the comparison, the row still builds, but with the ordinary source or owner.

The third point is ResolveAsync itself. Its real job is to combine the core settings with the hosted snapshot, yet a good part of its body assembles an anonymous object, serializes it and formats a digest. The comment explaining why the revision must move sits above the object, while the comment describing the format sits below the serialization, next to an unrelated remark about the with expression. A reader has to piece one rule together from two comments.

For the reason I want one small static helper, LockReason, that takes the snapshot and returns a nullable string. The action uses it directly, and BuildRows calls it once into a local after the check on ControlsVisible and hands that local to the three editable rows. Calling it after the early return is enough, because the environment rows have a fixed lock text of their own and do not need it.

It is tempting to go further and drop the writable argument from DeviceRow, treating a null lock reason as writable. I reject that. A locked snapshot whose Reason happens to be null would then produce a writable row, whereas now it produces a locked row without an explanation. I have not established that the reason is always set when activation is locked, so the flag and the text remain two separate arguments and the flag still comes from activation.Writable.

For the factories, the exception belongs at the call that is exceptional. EnvironmentRow gets an optional source reference that defaults to "host-environment", and the enabled row passes HostedInferenceActivationResolver.FlagName. DeviceRow gets an optional owner that defaults to "hosted-inference-settings", and the admin acknowledgment row passes "inference-admission-service". Defaults suit this because the ordinary case is the common one: the provider and monthly allowance calls need no change at all.

I also consider folding both factories into a single builder, since they share the Key, ValueType and Value assignments and the same redaction. They differ in scope, provenance, authority and enforcement, which is nearly everything of interest. A merged builder would need a long argument list or some kind of switch, and that only moves the branching I am trying to remove. Two factories with distinct fixed parts stay easier to read.

The revision calculation moves into its own static method, ComputeRevision, taking the core settings and the snapshot. Care is needed here, because the digest covers serialized JSON, and in an anonymous object the property names come from the member names. Writing core.Revision in place of core.Value.Revision still gives a property called Revision, and activation.Environment still gives Environment. The twelve members keep their order, so the serialized bytes are the same and so is the hash.

Take a snapshot where activation is not writable and Reason is "Activation is off". Today the action gets "Activation is off", and when controls are visible the model, workspace and admin rows get the same text with Writable false. With the helper, LockReason returns "Activation is off" once for the action and once for the rows, and each carries what it carries now. If activation is writable and Reason is "Ready", both forms give null for all four, while the separate hostedInference.reason row still shows "Ready".

For the row details, the key "hostedInference.enabled" currently satisfies the comparison and gets the flag name as its source, and "hostedInference.callReady" does not and gets "host-environment". Afterwards the first receives the flag name because its call passes it, and the second falls back to the default. In the same way the admin row keeps "inference-admission-service" as owner, and the model row keeps "hosted-inference-settings". The State text still depends on writable alone.

For the revision, suppose the core revision is "sha256:aa" and the environment is the text "UAT". The serialized object begins with Revision followed by Environment in both forms, with the same values, and continues through to CallReady. The result is again "sha256:" followed by 64 lowercase hex characters. This matters beyond tidiness: clients compare revisions, so a reordered member would make every one of them see a change where there is none.

The comments have to move with the code. The explanation of why the revision must change and the description of its format become one summary on the method, with a warning that names and order feed the digest. What remains in ResolveAsync is the remark about the with expression. The summaries on both factories currently describe the key-based exceptions as their own behaviour, so they need to describe the default and leave the exception to the caller.

Nothing outside the class should need to follow. The service is registered as the singleton for IAIEffectiveSettingsService, and its constructor and ResolveAsync keep their shape. Every member I touch or introduce besides that method is private and static, so no new dependency or state appears. The already imported JSON and cryptography namespaces are enough for the extracted method.

A test should pin the results through ResolveAsync instead of reaching for the helpers. I would cover a locked and a writable snapshot with controls visible, checking Writable and LockReason on the three editable rows and Reason on the action. One check each belongs on the source of the enabled row and the owner of the admin acknowledgment row, next to an ordinary row of each sort. A fixed expected revision for one known snapshot would catch any accidental reordering of the hashed members. A locked snapshot with a null reason is worth including too, since it guards the separation I decided to keep.

@@ -42,37 +42,51 @@
                 Id = "configure-hosted-inference",
                 Label = "Configure Belrorex-hosted inference",
                 Available = hosted.Activation.Writable,
-                Reason = hosted.Activation.Writable ? null : hosted.Reason
+                Reason = LockReason(hosted)
             }).ToArray();
-        // The revision must change whenever the core revision or any of these hosted values
-        // changes, so clients that compare revisions notice hosted edits and environment changes
-        // even when the core settings stay the same.
-        var identity = new
+        // The 'with' expression copies every core field other than the three set here through
+        // unchanged.
+        return Result<EffectiveAISettings>.Success(core.Value with
         {
-            core.Value.Revision,
-            hosted.Activation.Environment,
-            hosted.Activation.State,
-            hosted.Activation.ReasonCode,
-            hosted.Activation.Enabled,
-            hosted.Activation.Writable,
-            hosted.Activation.ControlsVisible,
+            Revision = ComputeRevision(core.Value, hosted),
+            Settings = settings,
+            Actions = actions
+        });
+    }
+
+    /// <summary>
+    /// Returns "sha256:" followed by 64 lowercase hex characters of the digest over the core
+    /// revision and the hosted values below. It must change whenever any of them changes, so
+    /// clients that compare revisions notice hosted edits and environment changes even when the
+    /// core settings stay the same. Member names and order are part of the hashed bytes.
+    /// </summary>
+    private static string ComputeRevision(EffectiveAISettings core, HostedInferenceSettingsSnapshot hosted)
+    {
+        var activation = hosted.Activation;
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(new
+        {
+            core.Revision,
+            activation.Environment,
+            activation.State,
+            activation.ReasonCode,
+            activation.Enabled,
+            activation.Writable,
+            activation.ControlsVisible,
             hosted.Model,
             hosted.WorkspaceId,
             hosted.WorkspaceAdminAuthorized,
             hosted.ConfigurationValid,
             hosted.CallReady
-        };
-        var bytes = JsonSerializer.SerializeToUtf8Bytes(identity);
-        // Revision becomes "sha256:" followed by 64 lowercase hex characters of the digest over
-        // the serialized identity; the 'with' expression copies every other core field through
-        // unchanged.
-        return Result<EffectiveAISettings>.Success(core.Value with
-        {
-            Revision = "sha256:" + Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant(),
-            Settings = settings,
-            Actions = actions
         });
+        return "sha256:" + Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
     }
+
+    /// <summary>
+    /// The snapshot's reason while activation is locked, and null once it is writable. The
+    /// configure action and the editable device rows share this rule.
+    /// </summary>
+    private static string? LockReason(HostedInferenceSettingsSnapshot hosted) =>
+        hosted.Activation.Writable ? null : hosted.Reason;
 
     /// <summary>
     /// Always emits six environment rows. The five device rows are added only when controls are
@@ -88,44 +102,49 @@
             EnvironmentRow("hostedInference.activationState", "string", activation.State),
             EnvironmentRow("hostedInference.reasonCode", "string", activation.ReasonCode),
             EnvironmentRow("hostedInference.reason", "string", hosted.Reason),
-            EnvironmentRow("hostedInference.enabled", "boolean", activation.Enabled),
+            EnvironmentRow("hostedInference.enabled", "boolean", activation.Enabled, HostedInferenceActivationResolver.FlagName),
             EnvironmentRow("hostedInference.callReady", "boolean", hosted.CallReady)
         };
         if (!activation.ControlsVisible) return rows;
+        var lockReason = LockReason(hosted);
         // Provider and monthly allowance are read-only in every environment. Model, workspace and
         // admin acknowledgment follow activation.Writable and take the snapshot's reason as their
         // lock reason when locked.
         rows.Add(DeviceRow("hostedInference.provider", "string", HostedInferenceSettingsSnapshot.ManagedProvider,
             false, "Provider routing is Belrorex-managed and cannot be replaced with an arbitrary target."));
-        rows.Add(DeviceRow("hostedInference.model", "string", hosted.Model, activation.Writable, activation.Writable ? null : hosted.Reason));
+        rows.Add(DeviceRow("hostedInference.model", "string", hosted.Model, activation.Writable, lockReason));
         rows.Add(DeviceRow("hostedInference.monthlyAllowanceCredits", "integer", HostedInferenceSettingsSnapshot.MonthlyAllowanceCredits,
             false, "The Agentic subscription allowance is fixed by the commerce contract."));
-        rows.Add(DeviceRow("hostedInference.workspaceId", "string", hosted.WorkspaceId, activation.Writable, activation.Writable ? null : hosted.Reason));
-        rows.Add(DeviceRow("hostedInference.workspaceAdminAuthorized", "boolean", hosted.WorkspaceAdminAuthorized, activation.Writable, activation.Writable ? null : hosted.Reason));
+        rows.Add(DeviceRow("hostedInference.workspaceId", "string", hosted.WorkspaceId, activation.Writable, lockReason));
+        rows.Add(DeviceRow("hostedInference.workspaceAdminAuthorized", "boolean", hosted.WorkspaceAdminAuthorized,
+            activation.Writable, lockReason, owner: "inference-admission-service"));
         return rows;
     }
 
     /// <summary>
-    /// A desktop user can never write environment rows. Only the enabled row names the flag as its
-    /// source; every other row cites the host environment.
+    /// A desktop user can never write environment rows. A row cites the host environment as its
+    /// source unless the caller names a more specific one, such as the flag behind the value.
     /// </summary>
-    private static EffectiveSettingRow EnvironmentRow(string key, string valueType, object? value) => new()
+    private static EffectiveSettingRow EnvironmentRow(string key, string valueType, object? value,
+        string sourceReference = "host-environment") => new()
     {
         Key = key,
         ValueType = valueType,
         Value = value,
         EffectiveScope = "environment",
-        Provenance = new EffectiveSettingProvenance { Kind = "environment", SourceReference = key == "hostedInference.enabled" ? HostedInferenceActivationResolver.FlagName : "host-environment", ActorClass = "deployment-operator" },
+        Provenance = new EffectiveSettingProvenance { Kind = "environment", SourceReference = sourceReference, ActorClass = "deployment-operator" },
         Authority = new EffectiveSettingAuthority { Writable = false, Writer = "deployment-operator", Persistence = "environment", LockReason = "Change the protected deployment environment, not a desktop setting." },
         Redaction = PublicRedaction(),
         Enforcement = new EffectiveSettingEnforcement { State = "enforced", Owner = "hosted-inference-environment-gate" }
     };
 
     /// <summary>
-    /// Enforcement reads "read-only" when the row is locked. The admin acknowledgment row names the
-    /// admission service as owner; every other device row names the settings service.
+    /// Enforcement reads "read-only" when the row is locked. The settings service is the owner
+    /// unless the caller names another service that enforces the value. Writability is passed
+    /// apart from the lock reason, so a locked row without a reason stays locked.
     /// </summary>
-    private static EffectiveSettingRow DeviceRow(string key, string valueType, object value, bool writable, string? lockReason) => new()
+    private static EffectiveSettingRow DeviceRow(string key, string valueType, object value, bool writable, string? lockReason,
+        string owner = "hosted-inference-settings") => new()
     {
         Key = key,
         ValueType = valueType,
@@ -134,7 +153,7 @@
         Provenance = new EffectiveSettingProvenance { Kind = "ai-config-file", SourceReference = "~/.belrorex/ai-config.json", ActorClass = "workspace-admin" },
         Authority = new EffectiveSettingAuthority { Writable = writable, Writer = "workspace-admin", Persistence = "device-file", LockReason = lockReason },
         Redaction = PublicRedaction(),
-        Enforcement = new EffectiveSettingEnforcement { State = writable ? "enforced" : "read-only", Owner = key == "hostedInference.workspaceAdminAuthorized" ? "inference-admission-service" : "hosted-inference-settings" }
+        Enforcement = new EffectiveSettingEnforcement { State = writable ? "enforced" : "read-only", Owner = owner }
     };
 
     /// <summary>
